All modules draw through one shared CP camera, yet each one sets that camera's depth as if it were alone. Closing a module always drops the depth to 90, even while another module is still open, so the open one can end up behind other cameras. A module destroyed while open never lowers the depth at all. The camera should stay raised for as long as any module is open, and drop back once the last one closes or is destroyed. Other code should also be able to ask whether any module is open.

The depth of the CP camera is shared state, and today two methods write to it with no knowledge of each other. OnOpenModule sets it to 95 and marks its own isOpen, while OnCloseModule clears its own isOpen and sets it to 90. Both lines go through CPManager.GetCPCamera(), so every module that derives from CPModule moves the same camera. The isOpen flag is per instance, and nothing in these lines knows whether some other module still needs the raised depth.

Take two modules, A and B. A opens and the depth goes to 95. B opens and writes 95 again. B then closes, and the present line writes 90 although A.IsOpen is still true. From that moment A draws at the resting depth, and any camera between 90 and 95 draws over it. The last write wins, when what should count is whether anyone is still open.

It does not even take two open modules followed by a close. OnCloseModule has no check that the module was open, so calling it on a module that is already closed also writes 90. I know that the news manager calls OnCloseModule on itself, and the settings module calls the base version, so closing is not something only a user's tap triggers. If one of those calls runs while another module is up, that module loses its place for no visible reason.

The opposite failure is a module that goes away while open. The camera is lowered only in OnCloseModule, and nothing runs on destruction. If A is the only open module and its object is destroyed, the depth stays at 95 until some module happens to close. Whether that occurs in practice depends on how scenes are unloaded and whether the camera outlives the modules, which still has to be checked, but the base class is the right owner of the cleanup because it is the one that raised the depth.

So I want the base class to remember which modules are open and derive the depth from that. A private static list, openModules, holds the open instances. OnOpenModule adds to it, OnCloseModule and destruction remove from it, and a single helper, ApplyCameraDepth, picks 95 or 90 from whether the list has anything in it. The two numbers become named constants, since the helper is now the only place that chooses between them. The same fact is useful outside the class, so I expose it as the static property IsAnyModuleOpen.

The simplest alternative is a static integer counter, raised on open and lowered on close. It is fragile here because closing a module that is not open is a legal call today, and each such call would push the counter too low unless it were guarded. A list makes that harmless: Remove on an absent entry does nothing. Another option is to save the depth found on opening and restore it on closing, but that only works when modules close in reverse order. If A opens first and closes first, it would restore 90 under B.

With the new lines, the A and B sequence comes out as it should. A opens: one entry, depth 95. B opens: two entries, depth 95. B closes: A remains, so the depth is 95. A closes: the list is empty and the depth is 90. A single module opening and closing gives 95 and then 90, exactly as now. A close call on a module that was never open yields 90 when nothing else is open, also as now, and leaves 95 alone when something is.

For destruction I add OnDestroy, which returns at once if the module is not open. Otherwise it clears the flag, removes the entry and reapplies the depth. Teardown order is not something I want to rely on, so it first checks that CPManager.instance still exists and then that the camera does, and skips the camera write when either is gone. The open and close paths get no such check: a missing camera there is a setup mistake, and it should keep failing loudly rather than be hidden.

A static list of Unity objects needs some care, because it outlives scenes. If a derived class declares its own OnDestroy, Unity calls that one instead of the private base method, and the entry is left behind. IsAnyModuleOpen therefore drops entries that compare equal to null before it counts, which Unity's overloaded equality makes true for destroyed objects. In that case the depth is corrected at the next open or close rather than immediately. I still have to check whether any module declares its own OnDestroy.

The same kind of caveat applies to overrides of OnOpenModule and OnCloseModule. The about-us manager calls base.OnOpenModule, and the settings module overrides OnOpenModule too. An override that opened without going through the base would never be registered, but it would not have set isOpen either, so the flag and the list agree. An already open module is still ignored on a second open, so it cannot enter the list twice. The summaries on both methods describe a plain move between 90 and 95, so they have to change along with the behaviour.

A test should pin down four things: closing one of two open modules leaves the depth at 95, in either closing order; closing the last one gives 90; closing a module that was never open does not lower the camera under one that is; and destroying the only open module brings the depth back to 90 with IsAnyModuleOpen false. Since the list is static, each test has to close or destroy its modules before the next one starts. The single-input check also has to pass for each opening, so the tests probably need to space those calls out.

@@ -1,5 +1,6 @@
 namespace DRATEREX.CrossPromotion
 {
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.UI;
 
@@ -10,6 +11,21 @@
     [RequireComponent(typeof(CPModuleOrientationSelector))]
     public abstract class CPModule : MonoBehaviour, IInitializable
     {
+        /// <summary>
+        /// Depth of the CP camera while no module is open
+        /// </summary>
+        private const float ClosedCameraDepth = 90;
+
+        /// <summary>
+        /// Depth of the CP camera while at least one module is open
+        /// </summary>
+        private const float OpenCameraDepth = 95;
+
+        /// <summary>
+        /// Modules that are open at the moment. They all share the one CP camera
+        /// </summary>
+        private static readonly List<CPModule> openModules = new List<CPModule>();
+
         [HideInInspector]
         public Canvas canvas;
 
@@ -40,6 +56,18 @@
             }
         }
 
+        /// <summary>
+        /// Is at least one module open at the moment. Destroyed modules do not count
+        /// </summary>
+        public static bool IsAnyModuleOpen
+        {
+            get
+            {
+                openModules.RemoveAll(module => module == null);
+                return openModules.Count > 0;
+            }
+        }
+
         public abstract void Initialize();
 
         public abstract void InitializeBackendDataToUI();
@@ -51,6 +79,35 @@
         private void Awake()
         {
             CPManager.instance.OnModuleLoaded(this);
+        }
+
+        /// <summary>
+        /// Releases the CP camera when the module is destroyed while open. The manager or the
+        /// camera may already be gone at that point, then there is no depth left to restore.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (!this.isOpen)
+            {
+                return;
+            }
+
+            this.isOpen = false;
+            openModules.Remove(this);
+
+            Camera cpCamera = CPManager.instance != null ? CPManager.GetCPCamera() : null;
+            if (cpCamera != null)
+            {
+                ApplyCameraDepth(cpCamera);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the CP camera raised as long as any module is open
+        /// </summary>
+        private static void ApplyCameraDepth(Camera cpCamera)
+        {
+            cpCamera.depth = IsAnyModuleOpen ? OpenCameraDepth : ClosedCameraDepth;
         }
 
         protected void InitializeModuleOrientation()
@@ -72,8 +129,9 @@
         }
 
         /// <summary>
-        /// Ignored when the single-input check fails or the module is already open. Opening raises
-        /// the CP camera depth from 90 to 95, so it draws after cameras of lower depth.
+        /// Ignored when the single-input check fails or the module is already open. Opening the
+        /// first module raises the CP camera depth from 90 to 95, so it draws after cameras of
+        /// lower depth. Further modules keep it there.
         /// </summary>
         public virtual void OnOpenModule()
         {
@@ -85,19 +143,22 @@
                 }
                 else
                 {
-                    CPManager.GetCPCamera().depth = 95;
                     this.isOpen = true;
+                    openModules.Add(this);
+                    ApplyCameraDepth(CPManager.GetCPCamera());
                 }
             }
         }
 
         /// <summary>
-        /// Restores the CP camera depth to 90, the value an open module raises to 95.
+        /// Restores the CP camera depth to 90 once no module is open any more. While another
+        /// module is still open the depth stays at 95.
         /// </summary>
         public virtual void OnCloseModule()
         {
             this.isOpen = false;
-            CPManager.GetCPCamera().depth = 90;
+            openModules.Remove(this);
+            ApplyCameraDepth(CPManager.GetCPCamera());
         }
     }
 }
